When the cryptography implementation does not fit what a wrapper in Cryptography expects, the failure is hidden or misleading. A result of the wrong type comes back as null, wrong parameters surface as assorted reflection errors, and a second overload of an operation breaks the call. Errors raised by the implementation itself arrive wrapped in TargetInvocationException, so callers cannot catch the real one. Any mismatch should give an InvalidOperationException naming the operation and the expected signature, overloads should be tolerated, and the implementation's own exceptions should reach callers unchanged. Matching operations must keep returning the same results.

Every wrapper in Cryptography ends the same way: it hands a name and its arguments to CallMethod and casts the object that comes back with as. CallMethod finds a MethodInfo by name on _cryptographyType, keeps it in _methods, and calls Invoke with a null target. At no point does anything compare the method that was found with the shape the wrapper needs. The wrapper knows that shape exactly, yet it never passes it on.

The first consequence is the silent null. DecryptTicket wants a byte array from a string. If the method found under that name returns a string instead, Invoke succeeds, the as cast fails quietly, and the caller receives null. That looks the same as an implementation that deliberately returns null, and the eventual failure is likely to be a null reference some distance from the cause.

The second consequence concerns parameters. Because GetMethod gets only a name and binding flags, a method with the right name but a different parameter list is accepted and cached. The trouble then shows at Invoke, as an ArgumentException or a TargetParameterCountException depending on what differs. Two overloads sharing a name are worse: GetMethod throws AmbiguousMatchException even when one of them fits perfectly.

The third is what Invoke does with exceptions. Anything thrown inside the target is wrapped in TargetInvocationException. A caller of Decrypt who wants to handle, say, a FormatException has to catch the wrapper and inspect InnerException, which ties it to the fact that reflection sits underneath. That is an implementation detail these wrappers ought to keep to themselves.

All three come from one cause: the call is untyped. So I want each wrapper to state its signature as a delegate type and to call through a delegate bound to the target method. CodeTwoWay asks for a Func from string to string, EncryptTicket for one from byte array to string, and CodePassword for a Func taking two strings, a bool and a string and returning a string. The as casts disappear because the compiler already knows the result type.

I did consider keeping MethodInfo and repairing CallMethod in place. It would need an array of parameter types from each wrapper, a check on the return type, and a catch that rethrows the inner exception without losing its stack trace. That is three separate repairs for what a delegate gives at once, and the parameter types would be stated apart from the arguments they describe. With a delegate type, one declaration drives the lookup, the check and the call.

The lookup reads the parameter types from the delegate's Invoke method and passes them to the GetMethod overload that takes a type array. That resolves overloads by signature. Suppose the implementation has Hash11 taking a string and another Hash11 taking a string and a bool. Today Hash11("abc") ends in AmbiguousMatchException; with the typed lookup the one-string method is chosen and its result returned.

Parameter types do not settle the return type, so the binding itself is the second check. Delegate.CreateDelegate with its last argument false returns null when the method cannot be bound, and I turn that into an InvalidOperationException. For the DecryptTicket case above, the caller gets null today. Afterwards the message reads "Cryptography method DecryptTicket does not match the expected signature Byte[] DecryptTicket(String)", which points straight at the fault.

I want to keep "Cryptography not available" for the situations where it is true: no type was found, or the type has no method of that name. When the name exists but no overload fits, that text would mislead, so I check for the name among the type's methods before choosing the message. Both cases stay InvalidOperationException, so code that already catches it for a missing implementation covers the mismatch as well.

Exceptions need no extra handling once the call goes through a delegate. If the implementation throws FormatException for Decrypt("abc"), the caller sees TargetInvocationException with the FormatException inside today, and will see the FormatException itself afterwards. This is the change callers are most likely to notice. Any code that catches TargetInvocationException around these wrappers has to be found and adjusted, and that still has to be checked across the program.

The cache stays keyed by name, now holding delegates. That is sound because each name is requested by exactly one wrapper with one delegate type, so casting the cached value back cannot fail. GetOrAdd replaces the separate TryGetValue and TryAdd. Two threads may still both bind on a first call, but they end up with the same stored delegate. A binding that throws stores nothing, so the next call tries again and reports the same problem.

One edge is stricter than before. A target declared to return object, yet handing back a string at runtime, passes the as cast today but cannot be bound to a delegate returning string. The same holds for a bool parameter declared as object, since a delegate does not box. The implementation probably declares plain string, byte array and bool, given what the wrappers pass and expect, but its declarations should be read once before this goes in.

What stays put matters too. Argument checks still run before the binding, so a null plainText is rejected by ArgumentValidator first, as now. CodePassword("u", "p", true) still passes null for the culture, because null is a valid value for the fourth string parameter. A null returned by a matching target also still comes back as null; only the null caused by a wrong type goes away. The header comment describes the name lookup and the as cast, so it has to be rewritten with the code.

Tests should pin down the behaviour from outside. A matching operation such as CodeTwoWay followed by DecodeTwoWay should give what it gives today, and an exception raised by the implementation should arrive with its own type. With a stand-in implementation type I would also cover a wrong return type, a wrong parameter list, an extra overload and a missing method, asserting the message in each failing case. Calling a failing operation twice would confirm that the failure is not cached.

@@ -1,10 +1,11 @@
 /*
  * Exposes cryptographic operations as static wrappers that forward to static methods of the same
  * name on a type found by name at runtime, first in the executing assembly and then in the
- * assembly that declares CommonException. Each wrapper checks its arguments, then CallMethod looks
- * up the method once per name, caches it in a concurrent dictionary and invokes it. Results are
- * cast with as, so a return of another type comes back as null. When the type or method cannot be
- * found, the call throws InvalidOperationException.
+ * assembly that declares CommonException. Each wrapper checks its arguments, then calls through a
+ * typed delegate that GetOperation binds once per name and caches in a concurrent dictionary. The
+ * delegate type states the expected signature, so overloads are told apart by their parameters.
+ * When the type or method cannot be found, or the method has another signature, the call throws
+ * InvalidOperationException. Exceptions thrown by the target method reach the caller unwrapped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,12 @@
 
         private const string CryptographyTypeName = "ZalneZa.Common.CryptographyInternal";
         private static Type _cryptographyType;
-        private static ConcurrentDictionary<string, MethodInfo> _methods = new ConcurrentDictionary<string, MethodInfo>();
+        private const BindingFlags OperationFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+        /// <summary>
+        /// Bound delegates by method name; each name is always used with the same delegate type.
+        /// </summary>
+        private static ConcurrentDictionary<string, Delegate> _operations = new ConcurrentDictionary<string, Delegate>();
+
         /// <summary>
         /// Runs once, before first use; if the type is found in neither assembly, _cryptographyType
         /// stays null and every wrapper throws.
@@ -60,118 +66,135 @@
             ArgumentValidator.IsNotNull("user", user);
             ArgumentValidator.IsNotNull("plainText", plainText);
             // A null culture is passed through unchanged as a null argument.
-            return CallMethod("CodePassword", user, plainText, caseSensitive, culture) as string;
+            return GetOperation<Func<string, string, bool, string, string>>("CodePassword")(user, plainText, caseSensitive, culture);
         }
         public static string CodeOneWay(string additionalstring, string plainText)
         {
             // Unlike the other wrappers, this one also rejects empty strings.
             ArgumentValidator.IsNotNullOrEmpty("additionalstring", additionalstring);
             ArgumentValidator.IsNotNullOrEmpty("plainText", plainText);
-            return CallMethod("CodeOneWay", additionalstring, plainText) as string;
+            return GetOperation<Func<string, string, string>>("CodeOneWay")(additionalstring, plainText);
         }
 
         public static string CodeTwoWay(string plainText)
         {
             ArgumentValidator.IsNotNull("plainText", plainText);
-            return CallMethod("CodeTwoWay", plainText) as string;
+            return GetOperation<Func<string, string>>("CodeTwoWay")(plainText);
         }
 
         public static string CodeTwoWayAsAscii(string plainText)
         {
             ArgumentValidator.IsNotNull("plainText", plainText);
-            return CallMethod("CodeTwoWayAsAscii", plainText) as string;
+            return GetOperation<Func<string, string>>("CodeTwoWayAsAscii")(plainText);
         }
 
         public static string DecodeTwoWay(string encryptedstring)
         {
             ArgumentValidator.IsNotNull("encryptedstring", encryptedstring);
-            return CallMethod("DecodeTwoWay", encryptedstring) as string;
+            return GetOperation<Func<string, string>>("DecodeTwoWay")(encryptedstring);
         }
 
         public static string DecodeTwoWayAsAscii(string encryptedstring)
         {
             ArgumentValidator.IsNotNull("encryptedstring", encryptedstring);
-            return CallMethod("DecodeTwoWayAsAscii", encryptedstring) as string;
+            return GetOperation<Func<string, string>>("DecodeTwoWayAsAscii")(encryptedstring);
         }
 
         public static string Encrypt(string plainstring)
         {
             ArgumentValidator.IsNotNull("plainstring", plainstring);
-            return CallMethod("Encrypt", plainstring) as string;
+            return GetOperation<Func<string, string>>("Encrypt")(plainstring);
         }
 
         public static string EncryptTicket(byte[] ticket)
         {
             ArgumentValidator.IsNotNull("ticket", ticket);
-            return CallMethod("EncryptTicket", ticket) as string;
+            return GetOperation<Func<byte[], string>>("EncryptTicket")(ticket);
         }
 
         public static byte[] EncryptCredentials(byte[] input)
         {
             ArgumentValidator.IsNotNull("input", input);
-            return CallMethod("EncryptCredentials", input) as byte[];
+            return GetOperation<Func<byte[], byte[]>>("EncryptCredentials")(input);
         }
 
         public static string EncryptAsAscii(string plainstring)
         {
             ArgumentValidator.IsNotNull("plainstring", plainstring);
-            return CallMethod("EncryptAsAscii", plainstring) as string;
+            return GetOperation<Func<string, string>>("EncryptAsAscii")(plainstring);
         }
 
         public static string Decrypt(string encryptedstring)
         {
             ArgumentValidator.IsNotNull("encryptedstring", encryptedstring);
-            return CallMethod("Decrypt", encryptedstring) as string;
+            return GetOperation<Func<string, string>>("Decrypt")(encryptedstring);
         }
 
         internal static byte[] DecryptTicket(string ticket)
         {
             ArgumentValidator.IsNotNull("ticket", ticket);
-            return CallMethod("DecryptTicket", ticket) as byte[];
+            return GetOperation<Func<string, byte[]>>("DecryptTicket")(ticket);
         }
 
         internal static byte[] DecryptCredentials(byte[] input)
         {
             ArgumentValidator.IsNotNull("input", input);
-            return CallMethod("DecryptCredentials", input) as byte[];
+            return GetOperation<Func<byte[], byte[]>>("DecryptCredentials")(input);
         }
 
         public static string DecryptAsAscii(string encryptedstring)
         {
             ArgumentValidator.IsNotNull("encryptedstring", encryptedstring);
-            return CallMethod("DecryptAsAscii", encryptedstring) as string;
+            return GetOperation<Func<string, string>>("DecryptAsAscii")(encryptedstring);
         }
 
         public static string Hash11(string plainString)
         {
             ArgumentValidator.IsNotNull("plainString", plainString);
-            return CallMethod("Hash11", plainString) as string;
-        }
-
-        private static object CallMethod(string name, params object[] parameters)
+            return GetOperation<Func<string, string>>("Hash11")(plainString);
+        }
+
+        private static TDelegate GetOperation<TDelegate>(string name) where TDelegate : class
+        {
+            // Two threads may both miss the cache and both bind; GetOrAdd keeps the first delegate
+            // and returns it to both. A failed binding throws and leaves nothing in the cache.
+            return (TDelegate)(object)_operations.GetOrAdd(name, key => BindOperation(key, typeof(TDelegate)));
+        }
+
+        private static Delegate BindOperation(string name, Type delegateType)
         {
             if (_cryptographyType == null)
             {
                 throw new InvalidOperationException("Cryptography not available");
             }
-            MethodInfo method;
-            // Two threads may both miss the cache and both use reflection; TryAdd keeps the first
-            // entry, and each thread uses the MethodInfo it found.
-            if (!_methods.TryGetValue(name, out method))
-            {
-                // The lookup uses the name only, so the target's parameter list must match the
-                // arguments passed; if several overloads share the name, GetMethod throws
-                // AmbiguousMatchException instead of returning null.
-                method = _cryptographyType.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                if (method == null)
+            // The Invoke method of a delegate type carries the signature the wrapper expects.
+            MethodInfo expected = delegateType.GetMethod("Invoke");
+            Type[] parameterTypes = Array.ConvertAll(expected.GetParameters(), parameter => parameter.ParameterType);
+            MethodInfo method = _cryptographyType.GetMethod(name, OperationFlags, null, parameterTypes, null);
+            if (method == null)
+            {
+                // Tell a missing method apart from one that exists with other parameters.
+                if (!Array.Exists(_cryptographyType.GetMethods(OperationFlags), candidate => candidate.Name == name))
                 {
                     throw new InvalidOperationException("Cryptography not available");
                 }
-                _methods.TryAdd(name, method);
-            }
-            // The target is null because the methods are static; an exception thrown inside the
-            // invoked method arrives wrapped in TargetInvocationException.
-            return method.Invoke(null, parameters);
+                throw CreateMismatchException(name, expected.ReturnType, parameterTypes);
+            }
+            // The lookup ignores the return type; binding yields null if it does not fit.
+            Delegate operation = Delegate.CreateDelegate(delegateType, method, false);
+            if (operation == null)
+            {
+                throw CreateMismatchException(name, expected.ReturnType, parameterTypes);
+            }
+            return operation;
+        }
+
+        private static InvalidOperationException CreateMismatchException(string name, Type returnType, Type[] parameterTypes)
+        {
+            string parameterList = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+            return new InvalidOperationException(string.Format(
+                "Cryptography method {0} does not match the expected signature {1} {0}({2})",
+                name, returnType.Name, parameterList));
         }
     }
 }
